When a download fails partway, the file in the local directory is left behind truncated. This happens with `DownloadFile` and with `DownloadFileAsync`. The comment in `DownloadFile` even says so. The updaters download `CarVersion.xml` and program files under their real names, so a later step can mistake half a file for a finished one.

A failed or cancelled download should leave no local file. A request that fails before anything is written must still leave an existing local file alone. Return values, events and the exceptions that reach callers should stay as they are.

In `DownloadFile`, `GetResponse` is called first, and only then does `File.Create(Path.Combine(localDir, name))` open the target and `CopyTo` stream the data into it. A `WebException` anywhere in that block turns into `false`. Any other exception propagates. Neither path removes the file that `File.Create` already made, and the catch comment states this outright. `DownloadFileAsync` has the same gap. Its completion handler only disposes the `WebClient` and forwards the event, whatever `e.Error` or `e.Cancelled` say. The updater code calls `DownloadFile` for `CarVersion.xml` and then goes on to read it, and it downloads program files asynchronously under their remote names. A broken transfer therefore leaves a plausible-looking but short file exactly where a good one is expected.

The cause is that nothing tracks whether the local file is in a half-written state when the failure arrives. I want to delete exactly the file this call truncated and nothing else. A failure at `GetResponse`, for example a 550 for a missing remote file, happens before `File.Create`. In that case a local file from an earlier run must survive, as it does today. So I record the path only once `File.Create` has returned, and clear it again after the `FileStream` is disposed. If the `WebResponse` dispose fails afterwards, the file is complete, so it is kept and the method still returns `false`, as it does today. Both catch paths then delete whatever path is still recorded. The `WebException` path keeps returning `false`. A new catch-all rethrows with a bare `throw`, so an `IOException` from the stream or a full disk still reaches the caller unchanged, just without the leftover file.

For the async method I compute `Path.Combine(localDir, localName)` once, before the client is created, so the completion lambda can capture it. On `e.Error != null` or `e.Cancelled` it deletes that file before raising `DownloadDataCompleted`. Handlers therefore see the cleaned-up state when they run. `WebClient` probably opens and truncates the target when the async download starts, so an old file there is lost either way. Removing the remnant is the only sensible outcome. If `WebClient` already removed it, the `File.Exists` check makes the deletion a no-op.

The deletion sits in one small private helper because three call sites need it. It ignores a null path and a missing file. It swallows `IOException` and `UnauthorizedAccessException`, because a cleanup failure must never replace the real outcome. The caller should still get `false`, the original exception, or the original `Error`, and never a new error about a file it never asked to delete.

I considered two other approaches. One is to download into a temporary name and rename on success. That changes what appears in the caller's directory during a transfer and needs an extra delete before the move. It also does nothing for the async path, where `WebClient` owns the file. The other is to compare the byte count with `FileByte` from the listing. That would cost an extra `ListFiles` request per download. Deleting on a reported failure is the narrow fix for the case the code plainly mishandles.

Here is an example. Take the 15-byte `CarVersion.xml` and a connection that drops after 8 bytes, with `CopyTo` throwing a `WebException`. Today the call returns `false` and leaves an 8-byte `CarVersion.xml` in `localDir`. After the change it returns `false` and no such file exists. Now take a name the server rejects at `GetResponse`, while `localDir` already holds that file from a previous run. Today it returns `false` and the old file remains. After the change the same happens, because the path was never recorded.

Successful downloads behave as before. The same file is created and overwritten, `true` is returned, and the async events carry the same arguments with this instance as sender. There is one ordering detail. An invalid `localName` now throws from `Path.Combine` before the `WebClient` is constructed rather than after, which avoids leaving an undisposed client. The exception type is the same.

Tests should pin four things. A download interrupted mid-stream returns `false` and leaves no local file. A request that fails before data arrives leaves a pre-existing local file intact. A failed `DownloadFileAsync` reports its `Error` and the target path no longer exists when `DownloadDataCompleted` fires. The existing success cases keep passing unchanged.

@@ -68,6 +68,27 @@
             // Binary mode transfers bytes unchanged, with no line-ending translation.
             request.UseBinary = true;
             return request;
+        }
+
+        /// <summary>
+        /// 删除下载失败时留下的不完整本地文件
+        /// </summary>
+        private static void DeletePartialFile(string path)
+        {
+            if (path == null || !File.Exists(path))
+                return;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still open elsewhere: the download error stays the outcome the caller sees.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or not ours to delete: same as above.
+            }
         }
 
         /// <summary>
@@ -122,25 +143,36 @@
         /// </summary>
         public bool DownloadFile(string name, string localDir)
         {
+            // Set only while the local file is being written, so a failure before File.Create
+            // leaves an existing local file untouched.
+            string partialPath = null;
             try
             {
                 using (WebResponse response = CreateRequest(GetUri(name), WebRequestMethods.Ftp.DownloadFile).GetResponse())
                 {
                     // The remote name is also the local name, and an existing local file is
                     // overwritten.
-                    using (FileStream file = File.Create(Path.Combine(localDir, name)))
+                    string localPath = Path.Combine(localDir, name);
+                    using (FileStream file = File.Create(localPath))
                     {
+                        partialPath = localPath;
                         response.GetResponseStream().CopyTo(file);
                     }
+                    partialPath = null;
                 }
                 return true;
             }
             catch (WebException)
             {
                 // Only WebException becomes false; other errors, such as an unwritable localDir,
-                // reach the caller. A file already created keeps whatever was copied before the
-                // failure.
+                // reach the caller. In both cases a file cut short by the failure is deleted.
+                DeletePartialFile(partialPath);
                 return false;
+            }
+            catch (Exception)
+            {
+                DeletePartialFile(partialPath);
+                throw;
             }
         }
 
@@ -151,6 +183,7 @@
         {
             // Each call gets its own WebClient, disposed in its completion handler, so concurrent
             // downloads share no client.
+            string localPath = Path.Combine(localDir, localName);
             WebClient client = new WebClient();
             client.Credentials = credential;
             client.DownloadProgressChanged += (sender, e) =>
@@ -161,13 +194,17 @@
             client.DownloadFileCompleted += (sender, e) =>
             {
                 client.Dispose();
+                // A failed or cancelled download leaves no truncated file under localName for
+                // the caller to take as finished.
+                if (e.Error != null || e.Cancelled)
+                    DeletePartialFile(localPath);
                 if (DownloadDataCompleted != null)
                     DownloadDataCompleted(this, e);
             };
             // Returns at once; failures arrive in the completion event's Error instead of being
             // thrown. Events are raised through the synchronization context of the calling thread,
             // which in WinForms is the UI thread.
-            client.DownloadFileAsync(GetUri(name), Path.Combine(localDir, localName));
+            client.DownloadFileAsync(GetUri(name), localPath);
         }
     }
 }
